Several of the schedule and option tests only check the first value written, so nothing pins what happens when a setting is read back, turned off again or written a second time. A bell delay is written but never read back through the device, and nothing checks the reading after a refused delay. The work-code flags are only switched on. A time zone is set once and never replaced. Tests should cover these read-back, switch-off and overwrite paths, so that a setter that only works the first time or a stale getter is caught.

The bell test calls SetBellDelay(4) and checks that the terminal's ExAlarmDelay option holds "4". GetBellDelay is only checked before any write, where the comment says it returns 10. The device's getter is never compared with what the setter just stored. A getter that ignores the stored option and always returns its default would pass today, because the only assertion on it is the default.

The range test writes delays 2 and 10, expects 1 and 11 to be refused with DeviceConnectionException, and checks that ExAlarmDelay still holds "10". Again it looks only at the terminal side. I want the device's own reading too. After SetBellDelay(2) the getter should give 2, and after the two refusals it should give 10. The first check matters more, because 10 is also the default, so a reading of 10 at the end alone proves little. A 2 in the middle shows that the getter really follows the stored value.

The work-code test switches MustChoiceWorkCode and ~MCWKCD on and sets workCodeInputTimeOut to 15. It checks the stored strings "1", "15" and "1", and then the getters. Switching off is never tested. A setter that writes "1" for true and forgets false, or a getter that only checks whether the key exists, would pass. After the existing checks I switch both flags back off. I expect "0" under both keys and both getters to return false, because the stored form for true is "1". I also move the timeout from 15 to 30 and expect "30" and a reading of 30, so that a second write to that option counts as well.

I keep the new checks inside the existing work-code test and do not start a separate test. The switch-off only means something after the options were switched on, and that state is already built there. A fresh terminal might already hold "0" or no key at all, and then a false getter would prove nothing. The same holds for the bell delay: the read-back belongs next to the write it reads.

Time zones are the most open gap. The existing test stores one schedule in zone 2 and checks the 56-character string. Nothing shows that writing zone 2 again replaces the whole string rather than merging days, and nothing shows that writing one zone leaves another untouched. Overwriting is the most likely case in practice, because editing a time zone means setting it again. I add a separate test for it, because it needs two zones and three writes and would crowd the single-zone test.

In that test zone 2 first gets Monday 08:00 to 17:30 and zone 3 gets Sunday 06:45 to 14:00. Zone 2 is then set again with a fresh ZKTimeSchedule that has no days set. The first write would store "00000000" + "08001730" + 40 zeros. The existing test shows that days never set are written as eight zeros. So the empty schedule should store 56 zeros in zone 2, and any Monday digits left over would mean a merge rather than a replace. Zone 3 should still read "06451400" followed by 48 zeros. This also pins Sunday as the first day more directly than the existing test, where Sunday is only ever zeros.

The empty schedule is the right second value. Any non-empty schedule that sets Monday again would hide a merge, because the new Monday digits would cover the old ones. With every day empty, a correct replace gives a string that can be told apart from every merge result.

I leave the 65th-bell check, the old-generation refusal and the bell replace check as they are. They already test a second write or a refusal. The terminal's Options, TimeZones and the device methods I call are all used in this file already in the same way. The only new type use is constructing three more ZKTimeSchedule objects, as the existing test does.

The header comment lists what the file covers. It now names the read-back of the bell delay, switching the work-code flags off and replacing a time zone. I also extend the comment about GetBellDelay and the one in the range test, so that they say the getter follows the stored value.

One risk is that the getters might read a cached value instead of the terminal option. If so, the new assertions still hold as long as the cache follows the setter, which is the behaviour a caller expects anyway. Another is that the false flag might be stored as something other than "0". Given the "1" for true already pinned here, "0" is probably the matching form. If it is not, the test exposes exactly the asymmetry it is meant to catch.

@@ -1,6 +1,7 @@
 /*
  * Bells and their schedules, work codes and access time zones, with the bell
- * delay range, the 64-bell limit and the old generation's refusal of work codes.
+ * delay range and its read-back, the 64-bell limit, switching work-code options off
+ * again, replacing a time zone and the old generation's refusal of work codes.
  */
 using System;
 using System.Linq;
@@ -31,7 +32,7 @@
             var device = Terminals.Connect(terminal);
 
             // GetBellDelay returns 10 before any SetBellDelay call. SetBellDelay writes its value
-            // to ExAlarmDelay.
+            // to ExAlarmDelay, and GetBellDelay then reads that value back.
             device.EnableBell();
             Assert.True(device.IsBellEnabled());
             Assert.Equal(10, device.GetBellDelay());
@@ -39,6 +40,7 @@
             Assert.False(device.IsBellEnabled());
             device.SetBellDelay(4);
             Assert.Equal("4", terminal.Options["ExAlarmDelay"]);
+            Assert.Equal(4, device.GetBellDelay());
 
             // Index 1 is set twice, and the second call replaces the first. The terminal ends with
             // two bells, and bell 1 rings at hour 9.
@@ -71,12 +73,15 @@
             var device = Terminals.Connect(terminal);
 
             device.SetBellDelay(2);
+            // The lower bound is read back as 2, which differs from the default of 10.
+            Assert.Equal(2, device.GetBellDelay());
             device.SetBellDelay(10);
             // Delays 2 and 10 are accepted and 1 and 11 are refused, so the range is 2 to 10
-            // inclusive. The stored value stays "10", the last accepted one.
+            // inclusive. The stored and read value stays 10, the last accepted one.
             Assert.Throws<DeviceConnectionException>(() => device.SetBellDelay(1));
             Assert.Throws<DeviceConnectionException>(() => device.SetBellDelay(11));
             Assert.Equal("10", terminal.Options["ExAlarmDelay"]);
+            Assert.Equal(10, device.GetBellDelay());
             // The 65th schedule is refused with DeviceException, and the bell count stays 64.
             Assert.Throws<DeviceException>(() => device.SetBellSchedule(Bell(65, 8)));
             Assert.Equal(64, terminal.Bells.Count);
@@ -96,6 +101,16 @@
             Assert.Equal(("1", "15", "1"), (terminal.Options["MustChoiceWorkCode"], terminal.Options["workCodeInputTimeOut"], terminal.Options["~MCWKCD"]));
             Assert.True(device.GetWorkCodeRequired() && device.GetWorkCodeMustBeDefined());
             Assert.Equal(15, device.GetWorkCodeInputScreenTimeout());
+
+            // Switching both flags off again stores "0" under the same keys, the getters follow,
+            // and a second timeout replaces the first.
+            device.SetWorkCodeRequired(false);
+            device.SetWorkCodeMustBeDefined(false);
+            device.SetWorkCodeInputScreenTimeout(30);
+            Assert.Equal(("0", "30", "0"), (terminal.Options["MustChoiceWorkCode"], terminal.Options["workCodeInputTimeOut"], terminal.Options["~MCWKCD"]));
+            Assert.False(device.GetWorkCodeRequired());
+            Assert.False(device.GetWorkCodeMustBeDefined());
+            Assert.Equal(30, device.GetWorkCodeInputScreenTimeout());
 
             device.AddWorkCode(new ZKWorkCode(3, "Repairs"));
             device.AddWorkCode(new ZKWorkCode(8, "Travel"));
@@ -136,5 +151,26 @@
             // Saturday 09151200, for 56 characters in total.
             Assert.Equal("00000000" + "08001730" + new string('0', 32) + "09151200", terminal.TimeZones[2]);
         }
+
+        [Fact]
+        public void TimeZoneSetAgainIsReplacedAndOtherZonesAreKept()
+        {
+            var terminal = Terminals.Create();
+            var device = Terminals.Connect(terminal);
+            var first = new ZKTimeSchedule();
+            first.SetDay(DayOfWeek.Monday, new TimeSpan(8, 0, 0), new TimeSpan(17, 30, 0));
+            var other = new ZKTimeSchedule();
+            other.SetDay(DayOfWeek.Sunday, new TimeSpan(6, 45, 0), new TimeSpan(14, 0, 0));
+
+            device.SetTimeZone(2, first);
+            device.SetTimeZone(3, other);
+            // Zone 2 is set again with no days at all. A replace leaves 56 zeros, while a merge
+            // would keep Monday's 08001730.
+            device.SetTimeZone(2, new ZKTimeSchedule());
+
+            Assert.Equal(new string('0', 56), terminal.TimeZones[2]);
+            // Zone 3 is untouched, with Sunday as the first of its seven days.
+            Assert.Equal("06451400" + new string('0', 48), terminal.TimeZones[3]);
+        }
     }
 }
